The powerup window before a run and the special-event countdown both drain their timer bar by a fixed amount every frame. How long the player has to grab a boost therefore depends on frame rate: a slow device gets twice as long as a fast one. Designers need an optional setting for each countdown's length in seconds. Leaving the setting unset should keep today's behaviour.

Today RunTimer takes 0.004 off timerBar.fillAmount on every call and yields null, so it runs once per frame. A full bar lasts about 250 frames. RunEventTimer does the same with 0.006, about 167 frames. Nothing in either step looks at elapsed time. At 60 frames per second the powerup window is roughly 4.2 s, and at 30 frames per second it is roughly 8.3 s. The midpoint where RunTimer clears the rozbiegowka flags on both this object and multiplayerRez moves by the same factor. The cause is simply that the step is a per-frame constant.

I don't want to replace the constants outright. Some tuning probably rests on the current feel, and a default change would alter every build. Instead mainSteering gets two public float settings, grabPowerupSeconds and nvidiaEventSeconds, which Unity exposes in the inspector. A value of 0 or below keeps the old per-frame step. A positive value makes each frame remove Time.deltaTime divided by that many seconds. A small TimerStep helper in the enumerator chooses between the two, so both routes share one rule. I considered deriving the event length from the normal one, since the event step is 1.5 times faster. That would tie two unrelated screens together, so I keep them separate.

Take an example with grabPowerupSeconds set to 4. At 30 frames per second deltaTime is about 0.0333, so each step is about 0.00833. The bar empties in about 120 frames, which is 4 s, and crosses half at 2 s. At 60 frames per second the step is about 0.00417 over about 240 frames, still 4 s. With the setting left at 0, the step stays 0.004 and the window stays 250 frames. The event route behaves the same way with nvidiaEventSeconds and 0.006.

There are edge cases. Time.deltaTime is scaled time. The quick shop restores Time.timeScale to 1 when it closes, which suggests it probably pauses the game at scale 0. With a positive setting the bar then holds still while the shop is open, instead of draining in the background as it does now. I think that is the better behaviour for a timed choice, but it only applies when the option is on. A very small positive value can push fillAmount below zero in one step. The existing greater-than-zero check still sends that straight to the fade, as a small overshoot does today, so no extra guard is needed. The rozbiegowka condition and the 0.3 s fade are unchanged. The two doc comments that quote per-frame amounts must now describe both modes.

A test should pin four things. A setting of 0 keeps the exact 0.004 and 0.006 steps. A positive setting empties the bar after the configured number of seconds whatever the frame interval. The rozbiegowka flags clear at the halfway point in seconds mode. With timeScale at 0 and the option on, the bar does not move.

@@ -15,6 +15,18 @@
 
 public partial class mainSteering : LGC
 {
+    /// <summary>
+    /// Optional length in seconds of the powerup countdown before a run. At 0 or below the bar
+    /// keeps draining by a fixed amount per frame; above 0 it drains by scaled frame time, so the
+    /// window lasts this long at any frame rate.
+    /// </summary>
+    public float grabPowerupSeconds;
+
+    /// <summary>
+    /// Same as grabPowerupSeconds, for the special-event countdown.
+    /// </summary>
+    public float nvidiaEventSeconds;
+
     internal sealed partial class GrabPowerupIterator : GenericGenerator<WaitForSeconds>
     {
         [Serializable]
@@ -207,16 +219,17 @@
             }
 
             /// <summary>
-            /// Normal countdown: each frame takes 0.004 off the bar, so a full bar lasts about 250
-            /// frames. Once the bar drops below half, after about 125 ticks, the rozbiegowka flags
-            /// are cleared on every remaining tick. When it reaches zero or less, the panel fades
-            /// out over 0.3 s before state 5 disables it.
+            /// Normal countdown: with grabPowerupSeconds at 0 or below each frame takes 0.004 off
+            /// the bar, so a full bar lasts about 250 frames; above 0 each frame takes its share of
+            /// scaled time, so a full bar lasts that many seconds. Once the bar drops below half,
+            /// the rozbiegowka flags are cleared on every remaining tick. When it reaches zero or
+            /// less, the panel fades out over 0.3 s before state 5 disables it.
             /// </summary>
             private bool RunTimer()
             {
                 if (owner.timerBar.fillAmount > 0f)
                 {
-                    owner.timerBar.fillAmount = owner.timerBar.fillAmount - 0.004f;
+                    owner.timerBar.fillAmount = owner.timerBar.fillAmount - TimerStep(0.004f, owner.grabPowerupSeconds);
                     if (!(owner.timerBar.fillAmount >= 0.5f))
                     {
                         owner.multiplayerRez.rozbiegowka = false;
@@ -258,7 +271,8 @@
             }
 
             /// <summary>
-            /// Shared event countdown: drains 0.006 per frame, about 167 frames from full. Unlike
+            /// Shared event countdown: with nvidiaEventSeconds at 0 or below it drains 0.006 per
+            /// frame, about 167 frames from full; above 0 it empties in that many seconds. Unlike
             /// RunTimer it never touches the rozbiegowka flags; EndRunUp clears them later.
             /// tickState keeps the loop in its own route, and doneState is where it continues after
             /// the 0.3 s fade.
@@ -267,11 +281,24 @@
             {
                 if (owner.timerBar.fillAmount > 0f)
                 {
-                    owner.timerBar.fillAmount = owner.timerBar.fillAmount - 0.006f;
+                    owner.timerBar.fillAmount = owner.timerBar.fillAmount - TimerStep(0.006f, owner.nvidiaEventSeconds);
                     return YieldDefault(tickState);
                 }
                 TweenAlpha.Begin(owner.grabPowerupPanel, 0.3f, 0f);
                 return Yield(doneState, new WaitForSeconds(0.3f));
+            }
+
+            /// <summary>
+            /// Amount to take off the bar this frame: the fixed perFrame step when seconds is 0 or
+            /// below, otherwise the scaled frame time as a share of seconds.
+            /// </summary>
+            private float TimerStep(float perFrame, float seconds)
+            {
+                if (seconds > 0f)
+                {
+                    return Time.deltaTime / seconds;
+                }
+                return perFrame;
             }
 
             /// <summary>
